Some ordinary VARIANT codes are lost on the way into .NET. VT_CY, VT_INT and VT_UINT, alone or as array elements, all come back from ConvertToSystemType as typeof(void), as if the value had no type. Passing that void on to ConvertToVarType then throws an ArgumentException, so a type we reported ourselves cannot be used in a request.

Currency should read as decimal, and the two integer codes as int and uint, with matching array types. ConvertToVarType should accept typeof(void) and treat it as it treats null. Codes that are still unknown should keep yielding typeof(void), and other unsupported types should keep throwing.

The two directions of this converter disagree about what counts as a known type. ConvertToSystemType answers typeof(void) for anything it has no case for, and ConvertToVarType refuses typeof(void) by letting it fall through to the final throw. Each choice is defensible alone, but together they mean that a gap in the first method becomes an exception in the second.

The gap covers codes that are not exotic. VT_CY is the automation currency type, a scaled 64-bit integer that .NET represents as decimal. VT_INT and VT_UINT are the machine integers, which in a VARIANT are 32 bits wide and correspond to int and uint. None of the three has a case, so the scalar path drops out of the switch to the closing return of typeof(void), and the array path lands in its default with the same answer.

Take VT_CY, value 6. At present it gives typeof(void), and handing that to ConvertToVarType throws "There is no corresponding VarEnum to type System.Void." With the new cases it gives typeof(decimal), which goes out as VT_DECIMAL. Likewise VT_ARRAY | VT_INT gives typeof(void) now and typeof(int[]) afterwards, and that type goes out as VT_ARRAY | VT_I4.

I put the codes into both switches as ordinary cases. The alternative is to fold VT_INT into VT_I4, VT_UINT into VT_UI4 and VT_CY into VT_DECIMAL before switching, much as the array flag is stripped. That saves a few lines, but it hides part of the mapping in a preliminary step. With plain cases, a reader who looks for a code finds it next to its result, and the scalar and array lists still mirror each other.

Mapping the three codes does not close the loop by itself, because VT_EMPTY, VT_NULL and VT_ERROR still come back as typeof(void). So ConvertToVarType also has to take typeof(void), and VT_EMPTY is the natural answer: it is the code that the scalar switch turns into void, and it is what null already produces. OPCItem casts the result of this method to a short for its requested data type, so a void value type there becomes a request of 0, the same as for null, where today it throws. In OPC terms an empty request leaves the choice of type to the server, which suits a type we could not determine. Making ConvertToSystemType throw on unknown codes would be the other way to remove the mismatch, but its callers probably rely on it never throwing.

The mapping remains lossy in one respect. Currency comes in as decimal and is requested as VT_DECIMAL, not VT_CY, and the machine integers go out under their fixed-width codes. A .NET type cannot remember which code it came from, so I accept that and state it in the header comment. Whether every server converts a currency item to VT_DECIMAL on request still has to be checked. Until now the void type led to an exception before any such request could be formed.

Two effects matter to callers. Code that tests for typeof(void) to mean "unknown" no longer sees it for these three codes, which is the aim. Code that counts on an ArgumentException for typeof(void) no longer gets one. The comments that say void is rejected, in the header and just above the final throw, become false and have to follow, and the summary of ConvertToVarType should mention void beside null.

Tests should pin all three codes in scalar and array form, six results in total. They should also check that typeof(void) and null both give VT_EMPTY, and that VT_NULL and VT_ERROR still give typeof(void). A case for char or int? that still throws ArgumentException guards against the void handling growing into a general fallback. A final check can feed each result of ConvertToSystemType into ConvertToVarType and require that it does not throw.

@@ -2,8 +2,9 @@
  * Maps COM VARIANT type codes to .NET types and back for booleans, strings, variants, signed and
  * unsigned integers of 8 to 64 bits, float, double, decimal and dates, each also as a
  * one-dimensional array. The two directions are not exact inverses. TimeSpan goes out as VT_DATE
- * and comes back as DateTime, and VT_EMPTY becomes typeof(void) while void itself is rejected.
- * Unknown codes yield typeof(void), but unknown types throw.
+ * and comes back as DateTime. VT_CY, VT_INT and VT_UINT are read as decimal, int and uint, which
+ * go out as VT_DECIMAL, VT_I4 and VT_UI4. VT_EMPTY and typeof(void) map to each other. Unknown
+ * codes yield typeof(void), but unknown types throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,14 @@
                         return typeof(decimal[]);
                     case VarEnum.VT_DATE:
                         return typeof(DateTime[]);
+                    // Currency elements are read as decimal, machine integers as 32-bit integers,
+                    // the same as the single values below.
+                    case VarEnum.VT_CY:
+                        return typeof(decimal[]);
+                    case VarEnum.VT_INT:
+                        return typeof(int[]);
+                    case VarEnum.VT_UINT:
+                        return typeof(uint[]);
                     // An array of VT_EMPTY or of an unmapped element type is reported as
                     // typeof(void), not as an array type.
                     default:
@@ -99,6 +108,14 @@
                     return typeof(decimal);
                 case VarEnum.VT_DATE:
                     return typeof(DateTime);
+                // Currency is a scaled 64-bit integer that .NET represents as decimal. VT_INT and
+                // VT_UINT are machine integers, which are 32 bits wide in a VARIANT.
+                case VarEnum.VT_CY:
+                    return typeof(decimal);
+                case VarEnum.VT_INT:
+                    return typeof(int);
+                case VarEnum.VT_UINT:
+                    return typeof(uint);
             }
             // Reached for VT_NULL, VT_ERROR and every other unmapped code.
             return typeof(void);
@@ -106,7 +123,8 @@
 
         /// <summary>
         /// Uses exact type equality, so int?, enums, char and multidimensional arrays such as
-        /// int[,] all throw ArgumentException; null maps to VT_EMPTY.
+        /// int[,] all throw ArgumentException; null and typeof(void) map to VT_EMPTY, so every
+        /// result of ConvertToSystemType is accepted here.
         /// </summary>
         public static VarEnum ConvertToVarType(Type type)
         {
@@ -115,6 +133,13 @@
                 return VarEnum.VT_EMPTY;
             }
 
+            // ConvertToSystemType returns typeof(void) for VT_EMPTY and for codes it does not know.
+            // Either way no particular type is asked for, the same as with null.
+            if (type == typeof(void))
+            {
+                return VarEnum.VT_EMPTY;
+            }
+
             if (type == typeof(bool))
             {
                 return VarEnum.VT_BOOL;
@@ -284,7 +309,7 @@
                 return VarEnum.VT_ARRAY | VarEnum.VT_DATE;
             }
 
-            // typeof(void), char, enums, nullable types and every other unlisted type end here.
+            // char, enums, nullable types and every other unlisted type end here.
             throw new ArgumentException($"There is no corresponding VarEnum to type {type}.");
         }
     }
